The revenue report lists one row per year or month (and per row-field combination) with summed values, but it never shows a total. To see what a year or the whole range came to, users have to add up the rows by hand or export them. The report should include a subtotal after each year that has more than one row, and a grand total at the end when the range spans several years, without repeating a row that already is the total. Values that are entirely empty in the database should stay empty rather than turn into zero.

The configuration page collects a date range, a per-year or per-month choice, some row fields and at least one value field. `GenerateRevenueReport` declares the columns of a `DataTable` up front and lets the adapter `Fill` it from a query that groups by year (and month), then by the row fields, and sums the value fields. Whatever the query returns is exactly what the table holds, and that table goes straight to `RevenueResultsPage`. There is no point where anything is totalled. For a revenue report that is the most obvious gap: the first question after "what did each month bring in" is "what did the year bring in".

I want the totals computed in the page, after `Fill`, rather than in SQL. The query already differs between MySQL and SQLite in how it extracts year and month, and `WITH ROLLUP` exists in MySQL but not in SQLite, so a database-side rollup would mean two very different queries and two ways of labelling the rollup rows. A `UNION` with separately grouped totals would work in both, but it would double the SQL that is built from checkbox tags and make the ordering harder to reason about. Working on the filled `DataTable` gives one piece of code for both databases, and the columns there are already normalised: Year and Month are text, value fields are `decimal`.

The shape I am going for is a new table made with `report.Clone()`, so it has the same columns and types. I copy the data rows in with `ImportRow` and, whenever the year changes, append a subtotal for the year just finished. At the end, if more than one year was seen, I append a grand total summing every data row of the original table. Summing the original rows rather than the new table keeps subtotals out of the grand total without any marking of which rows are totals.

The year-by-year walk depends on all rows of a year being together. The query ends with `ORDER BY {groupByClause}`, and the year expression is always the first item in that list, so rows come sorted by year first. I note that dependency in the comment on the query, so nobody changes the ordering without seeing that the totals rely on it.

The label needs a home. In per-month mode the Month column is natural: a subtotal row carries the year in Year and the word Total in Month. In per-year mode there is no Month column, so the label goes into the first row field. In per-year mode without row fields there is nowhere to put it, but then every year has exactly one row anyway, so a subtotal would only repeat that row. For the grand total the Year column carries the label, and the other text columns are left as `DBNull`, which is what `NewRow` gives them.

I skip redundant totals. A year with a single row gets no subtotal, since it would be an exact copy. The grand total only appears when the report spans more than one year; with a single year, that year's subtotal already is the total of the report. An empty result is returned unchanged, so a range with no sales still reaches the results page as an empty table rather than a lone row of nothing.

Null handling matters because `SUM` over a column whose values are all NULL returns NULL, which `Fill` stores as `DBNull`. In the totals I skip `DBNull` cells and sum the rest. If every cell of a value column in the group is `DBNull`, the total cell stays `DBNull` rather than showing 0. That keeps "no data" distinguishable from "zero", matching what the query itself returns. The cast `(decimal)r[field]` is safe because the value columns are declared as `typeof(decimal)` before `Fill`, so non-null cells hold boxed decimals.

Take a per-month report with no row fields and value field `ItemNet`, over a range from early December 2023 to early February 2024, where the query returns three rows: 2023/12 with 100, 2024/01 with 200, 2024/02 with 50. Today the results page receives those three rows. With the change, 2023 has only one row and gets no subtotal; 2024 has two and is followed by a row with Year 2024, Month Total and `ItemNet` 250; since two years were seen, a final row has Year Total, empty Month and `ItemNet` 350. Five rows in all.

A per-year report with row field `ItemVendorName` over part of 2024 might return (2024, A, 10) and (2024, B, 5). Today that is two rows. With the change a third row follows with Year 2024, `ItemVendorName` Total and 15, and there is no grand total because only one year appears. The default range of the last month, when it stays within one year and crosses a month boundary, behaves like the 2024 part of the first example: the month rows plus one year subtotal.

The label is a single constant, `TotalLabel`, so the results page or an export can compare against it if it ever needs to style or skip total rows. A real row-field value that happens to be the word Total would look like a subtotal label; I accept that, since the subtotal row also differs by having empty cells in the other row fields.

Callers are not affected in signature. The main window only constructs the page with its parameterless constructor, and `GenerateRevenueReport` keeps its private signature; only its return now goes through the new totalling step. Column names and types stay exactly as declared, so anything on the results page that reads the columns by name keeps working. What the results page does with a Year cell holding Total still has to be checked; if it charts or parses years as numbers it would need to skip these rows, but as a table display it should probably show them as ordinary rows.

Alternatives in the code itself were to total inside `BtnGenerate_Click` or inside the results page. The click handler is the wrong layer, since it only validates and navigates. The results page does not know whether the report is per year or per month or which columns are row fields versus value fields, while `GenerateRevenueReport` has all of that in its parameters. So the totalling belongs next to the report generation, as private helpers on this page.

Tests should pin down several cases. No subtotal for a year with one row. A subtotal after a year with several rows, with the label in Month per month and in the first row field per year. No grand total for a single year, one grand total for two or more. The grand total equals the sum of data rows only, not data plus subtotals. An all-`DBNull` value column gives a `DBNull` total, and a mix of `DBNull` and numbers sums only the numbers. An empty result stays empty. Per-year mode with no row fields never gains subtotal rows.

The comments need small updates so they stay true. The one above the column declarations now also says that total rows are added after `Fill`. The one describing the query notes that the totals rely on the year-first ordering. The existing statement that Year and Month come back as text still holds, because the labels are text too.

@@ -12,6 +12,10 @@
 {
     public partial class RevenueConfigPage : Page
     {
+        // Label written into total rows: in Month (per month) or the first row field (per year)
+        // for a year's subtotal, and in Year for the grand total.
+        private const string TotalLabel = "Total";
+
         public RevenueConfigPage()
         {
             InitializeComponent();
@@ -129,7 +133,8 @@
         {
             // Columns are declared before Fill, which fills matching names into them. This gives
             // the results page the same names and types from either database: Year and Month as
-            // text, value fields as decimal.
+            // text, value fields as decimal. Subtotal and grand total rows are added after Fill,
+            // so they never pass through the query.
             DataTable result = new DataTable();
 
             // Build columns
@@ -198,7 +203,7 @@
                 }
             }
 
-            return result;
+            return AddTotalRows(result, rowFields, valueFields, isPerYear);
         }
 
         // --------------------------------------------------
@@ -270,7 +275,8 @@
             // Per month with one row field F and value field V, this gives SELECT strftime('%Y',
             // ItemDate) AS Year, strftime('%m', ItemDate) AS Month, F, SUM(V) AS V ... GROUP BY
             // year, month, F. ORDER BY repeats the grouping, so rows come sorted by year, month
-            // and then the row fields.
+            // and then the row fields. The total rows added after Fill rely on this order: all
+            // rows of one year come together.
             return $@"
                 SELECT {selectClause}
                 FROM tblpos
@@ -374,5 +380,106 @@
             }
         }
 
+        // --------------------------------------------------
+        // Add total rows
+        // --------------------------------------------------
+        /// <summary>
+        /// Returns a copy of the report with a subtotal row after every year that has more than
+        /// one row, and a grand total row at the end when the report spans more than one year.
+        /// The rows must already be sorted by year, as the query's ORDER BY does.
+        /// </summary>
+        private DataTable AddTotalRows(
+            DataTable report,
+            List<string> rowFields,
+            List<string> valueFields,
+            bool isPerYear)
+        {
+            if (report.Rows.Count == 0)
+            {
+                return report;
+            }
+
+            // The label goes in the Month column per month, or in the first row field per year.
+            // Per year without row fields each year has a single row, so no subtotal is needed.
+            string? labelColumn = isPerYear ? rowFields.FirstOrDefault() : "Month";
+
+            DataTable withTotals = report.Clone();
+            var currentYear = new List<DataRow>();
+            int yearCount = 0;
+
+            foreach (DataRow row in report.Rows)
+            {
+                if (currentYear.Count > 0 &&
+                    currentYear[0]["Year"].ToString() != row["Year"].ToString())
+                {
+                    AppendYearRows(withTotals, currentYear, labelColumn, valueFields);
+                    yearCount++;
+                    currentYear.Clear();
+                }
+                currentYear.Add(row);
+            }
+
+            AppendYearRows(withTotals, currentYear, labelColumn, valueFields);
+            yearCount++;
+
+            // With a single year its subtotal already is the total of the report.
+            if (yearCount > 1)
+            {
+                DataRow grandTotal = withTotals.NewRow();
+                grandTotal["Year"] = TotalLabel;
+                FillTotals(grandTotal, report.Rows.Cast<DataRow>(), valueFields);
+                withTotals.Rows.Add(grandTotal);
+            }
+
+            return withTotals;
+        }
+
+        /// <summary>
+        /// Copies the rows of one year into the target and follows them with a subtotal row when
+        /// there is more than one row and a column to hold the label.
+        /// </summary>
+        private void AppendYearRows(
+            DataTable target,
+            List<DataRow> yearRows,
+            string? labelColumn,
+            List<string> valueFields)
+        {
+            foreach (var row in yearRows)
+            {
+                target.ImportRow(row);
+            }
+
+            if (yearRows.Count < 2 || labelColumn == null)
+            {
+                return;
+            }
+
+            DataRow subtotal = target.NewRow();
+            subtotal["Year"] = yearRows[0]["Year"];
+            subtotal[labelColumn] = TotalLabel;
+            FillTotals(subtotal, yearRows, valueFields);
+            target.Rows.Add(subtotal);
+        }
+
+        /// <summary>
+        /// Sums each value field over the given rows into the total row. Empty cells are skipped;
+        /// a field with no values at all stays empty rather than showing zero.
+        /// </summary>
+        private void FillTotals(DataRow totalRow, IEnumerable<DataRow> rows, List<string> valueFields)
+        {
+            foreach (var field in valueFields)
+            {
+                var values = rows
+                    .Where(r => r[field] != DBNull.Value)
+                    .Select(r => (decimal)r[field])
+                    .ToList();
+
+                if (values.Count > 0)
+                {
+                    totalRow[field] = values.Sum();
+                }
+            }
+        }
+
     }
 }
